A key container's content can hold a primary and a secondary key, and encoding always writes everything that is set for both. Someone who wants to write a container carrying only the primary key has to clear the secondary fields on the object, which loses them, or build a second content object by hand. Please let callers choose to have the secondary key's components left out when the content is encoded, without altering the object in memory. It must be off by default, so existing containers keep encoding exactly as they do today, and it must work through the enclosing container.

The content object keeps two keys side by side. Six of its components belong to the secondary key: secondaryEncryptedPrivateKey under tag [3], secondaryPrivateKeyParameters under [4], secondary_certificate under [6], secondaryCertificateLink under [9], secondaryFP under [11] and secondaryEncryptionContainerName under [13]. In Encode, each of them is guarded by a null check and nothing else. If the field is set, it goes into the buffer.

That makes the field value the only control over the output. A caller who holds a content object with both keys and wants a container with just the primary one has to set six fields to null first. Afterwards the object no longer describes what was loaded, so the caller must save and restore those references, or assemble another content object through one of the long constructors. Forgetting one of the six leaves a stray secondary component in the result.

What I want is a choice about writing that is separate from what the object holds. The null checks already show that each of the six is optional on the encoding side, so leaving one out is a shape that Encode can produce today. I am not inventing a new layout, only giving a second reason to take the existing absent path.

The form of the option matters. An extra Encode overload with another argument would be tidy in isolation, but GostKeyContainer calls keyContainerContent.Encode(buffer, true) itself, so an overload would not be reached when a whole container is written. A public field on the content, omitSecondaryKey, is read inside Encode and therefore works through that existing call without touching it. It also sits naturally beside the other public fields of this class.

I also consider a method that simply nulls the six fields. It would be shorter, but it only packages the awkward step the caller already has to do, and the secondary key would still be gone from the object afterwards. A caller who writes a primary-only container and then goes on using both keys gains nothing from that, so I prefer a setting that leaves the fields alone.

The six places all need the same rule, and each one currently repeats the same sequence: encode the component untagged, add its length, then add the context tag and length. Putting the extra condition into six separate if statements would work, but a missed one would be hard to spot. I route the six through one private method, EncodeSecondary, which holds both the null check and the setting. The primary components next to them keep their own blocks, since the option never concerns them.

EncodeSecondary takes the buffer, the component as Asn1Type, the form and the tag number. It returns 0 when the component is null or omitSecondaryKey is true. Otherwise it calls component.Encode(buffer, false), then EncodeTagAndLength with the CONTEXT class, and returns the sum. The call on Asn1Type dispatches to the concrete type, because Encode is an override of the base method in this very class and in all likelihood in the component types too. The order is unchanged as well: contents first, header second, which a buffer filling from its end needs.

The form has to be passed and not assumed. The container name, the fingerprint and the certificate use PRIMITIVE, while the certificate link, the key parameters and the encrypted key use CONSTRUCTED. I carry over each pair of form and tag number exactly as it stands now, and each call stays at the same position in Encode, so the component order does not move.

Take a content object whose secondaryFP holds 20 bytes. Under the present lines it adds 20 bytes of contents and a 2-byte [11] header, so encodedLength grows by 22. With the setting left at false, EncodeSecondary returns 20 plus 2 and the total is the same 22. With the setting at true it returns 0 before touching the buffer, and the next thing looked at is primaryFP, as before. After the call secondaryFP still holds its 20 bytes.

A second case is secondary_certificate with 100 bytes. Today that is 100 bytes plus a 2-byte [6] header, 102 in all. By default it stays 102, and with the setting on it is 0. Because encodedLength is what the outer SEQUENCE header is computed from when explicitTagging is true, the header shrinks along with the contents and stays consistent. A container where all six fields are already null encodes identically whichever way the setting stands.

The setting is not part of the SEQUENCE, so it needs clear words in its documentation. It starts as false, it is never written, and neither Init nor Decode changes it, so a caller who reuses one object for several reads keeps the choice made earlier. I do not want Init to reset it, since Init is about the components. GostKeyContainer creates a fresh content object when it decodes, so there the setting begins as false and the caller turns it on after loading.

There is a limit I want to state openly. The attributes, the password policy and the extensions are written as they are, even with the setting on. Some of them may say something about the secondary key, but this class has no basis for picking them apart, and quietly rewriting them would be worse than leaving them. Likewise, anything computed over the encoded content elsewhere has to be computed from an encoding made with the same setting. That still has to be checked wherever such a value is produced.

One existing comment needs attention besides the code. The constructor that wraps strings and byte arrays says Encode will emit all of the optional components it wraps, which is no longer strictly so once the setting is on. The worked example about the 20-byte fingerprint has the same problem. Both get a short qualification, so that they do not mislead the next reader.

A test should fill all six secondary components and encode twice. With the setting at false the bytes must equal what the same content produces today. With it at true they must equal the encoding of an otherwise identical object whose six secondary fields are null, which covers every tag at once and would expose a forgotten one. It should then confirm that the six fields still hold their objects, and that switching the setting back to false gives the full encoding again. One more case through GostKeyContainer would show that the choice reaches a whole container.

@@ -45,6 +45,15 @@
         public Asn1Integer containerSecurityLevel;
         public Extensions extensions;
         public Asn1IA5String secondaryEncryptionContainerName;
+        /// <summary>
+        /// When true, Encode leaves out the six components whose names start with "secondary", as
+        /// if they were null, while the fields themselves keep their values. This is a setting and
+        /// not a component of the SEQUENCE: it is false by default, is never written, and Init and
+        /// Decode do not change it. The attributes, the password policy and the extensions are
+        /// written as they are, even if they refer to the secondary key.
+        /// </summary>
+        public bool omitSecondaryKey = false;
+
         public GostKeyContainerContent() {
             containerSecurityLevel = new Asn1Integer(1);
         }
@@ -97,7 +106,8 @@
         }      
         /// <summary>
         /// Wraps plain strings, byte arrays and a long into their ASN.1 types. Every wrapped field
-        /// becomes a new non-null object, so Encode will emit all of those optional components. Use
+        /// becomes a new non-null object, so Encode will emit all of those optional components,
+        /// except for the secondary ones when omitSecondaryKey is set. Use
         /// the object-based constructor to leave any of them out.
         /// </summary>
         public GostKeyContainerContent(AlgorithmIdentifier containerAlgoritmIdentifier_, 
@@ -334,15 +344,10 @@
             int encodedLength = 0;
             int componentLength;
             
-            if (secondaryEncryptionContainerName != null)
-            {
-                componentLength = secondaryEncryptionContainerName.Encode(buffer, false);
-                encodedLength = encodedLength + componentLength;
-                encodedLength = encodedLength + buffer.EncodeTagAndLength(
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT, 
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.PRIMITIVE, 
-                    13, componentLength);
-            }
+            // Every secondary component goes through EncodeSecondary, which adds nothing when the
+            // component is absent or omitSecondaryKey is set.
+            encodedLength = encodedLength + EncodeSecondary(buffer, secondaryEncryptionContainerName, 
+                (short)Com.Objsys.Asn1.Runtime.Asn1Tag.PRIMITIVE, 13);
             
             if (extensions != null)
             {
@@ -371,16 +376,9 @@
             
             // Each context-tagged component is encoded untagged and then prefixed with its [n] tag
             // and the length just returned. For example, a 20-byte secondaryFP adds 20 bytes plus
-            // a 2-byte [11] header, 22 bytes in all.
-            if (secondaryFP != null)
-            {
-                componentLength = secondaryFP.Encode(buffer, false);
-                encodedLength = encodedLength + componentLength;
-                encodedLength = encodedLength + buffer.EncodeTagAndLength(
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT, 
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.PRIMITIVE, 
-                    11, componentLength);
-            }
+            // a 2-byte [11] header, 22 bytes in all, unless omitSecondaryKey leaves it out.
+            encodedLength = encodedLength + EncodeSecondary(buffer, secondaryFP, 
+                (short)Com.Objsys.Asn1.Runtime.Asn1Tag.PRIMITIVE, 11);
             
             if (primaryFP != null)
             {
@@ -392,15 +390,8 @@
                     10, componentLength);
             }
             
-            if (secondaryCertificateLink != null)
-            {
-                componentLength = secondaryCertificateLink.Encode(buffer, false);
-                encodedLength = encodedLength + componentLength;
-                encodedLength = encodedLength + buffer.EncodeTagAndLength(
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT, 
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 
-                    9, componentLength);
-            }
+            encodedLength = encodedLength + EncodeSecondary(buffer, secondaryCertificateLink, 
+                (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 9);
             
             if (primaryCertificateLink != null)
             {
@@ -422,15 +413,8 @@
                     7, componentLength);
             }
             
-            if (secondary_certificate != null)
-            {
-                componentLength = secondary_certificate.Encode(buffer, false);
-                encodedLength = encodedLength + componentLength;
-                encodedLength = encodedLength + buffer.EncodeTagAndLength(
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT, 
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.PRIMITIVE, 
-                    6, componentLength);
-            }
+            encodedLength = encodedLength + EncodeSecondary(buffer, secondary_certificate, 
+                (short)Com.Objsys.Asn1.Runtime.Asn1Tag.PRIMITIVE, 6);
             
             if (primary_certificate != null)
             {
@@ -442,25 +426,11 @@
                     5, componentLength);
             }
             
-            if (secondaryPrivateKeyParameters != null)
-            {
-                componentLength = secondaryPrivateKeyParameters.Encode(buffer, false);
-                encodedLength = encodedLength + componentLength;
-                encodedLength = encodedLength + buffer.EncodeTagAndLength(
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT, 
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 
-                    4, componentLength);
-            }
-            
-            if (secondaryEncryptedPrivateKey != null)
-            {
-                componentLength = secondaryEncryptedPrivateKey.Encode(buffer, false);
-                encodedLength = encodedLength + componentLength;
-                encodedLength = encodedLength + buffer.EncodeTagAndLength(
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT, 
-                    (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 
-                    3, componentLength);
-            }
+            encodedLength = encodedLength + EncodeSecondary(buffer, secondaryPrivateKeyParameters, 
+                (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 4);
+            
+            encodedLength = encodedLength + EncodeSecondary(buffer, secondaryEncryptedPrivateKey, 
+                (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 3);
             
             if (hmacPassword != null)
             {
@@ -507,5 +477,22 @@
             
             return encodedLength;
         }
+
+        /// <summary>
+        /// Writes one component of the secondary key under its implicit context tag and returns the
+        /// number of bytes written, header included. Returns 0 and leaves the buffer untouched when
+        /// the component is absent or omitSecondaryKey is set.
+        /// </summary>
+        private int EncodeSecondary(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, 
+            Com.Objsys.Asn1.Runtime.Asn1Type component, short form, int tagNumber)
+        {
+            if (component == null || omitSecondaryKey)
+                return 0;
+            
+            // Contents first, header second, since the buffer fills from its end.
+            int componentLength = component.Encode(buffer, false);
+            return componentLength + buffer.EncodeTagAndLength(
+                (short)Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT, form, tagNumber, componentLength);
+        }
     }
 }
